The code that reports a closed sequence is hard to change safely. It repeats the opening steps of the session event, including the analytics key, so a change to one event can easily miss the other. It also tallies preview items far from where those totals are reported, and counts props in variables named cnt1 to max4 that say nothing about what they hold. Restructure it so that the common start of an event exists once and each group of counts reads as a unit. Both events must keep the same names, properties, values and property order.

Two events are built here, "Sequencer Session" and "Sequence", and both begin in the same way. Each declares its own token constant, creates a TrackingEvent, gives it a TrackingEventProperties, sets DistinctId from GetUserId, sets Time from DateTime.UtcNow and stores "Computer Id". Only the event name differs. If the key or the way a user is identified ever has to change, both copies must change together, and nothing in the code enforces that. A missed copy would still compile and would quietly send two kinds of event with different identities.

The second weakness is the shape of the sequence event. Before it writes "Sequence Id", the method walks sequence.PreviewItems and fills four local totals. Those totals are not written until after "Beat Channels", with the media, length and loop properties in between. To check what "Channel Rows" means, I have to hold channelRowCount in mind across unrelated lines and then go back up to find the CanHaveChannels condition.

The prop counts are worse, because the names carry nothing. cnt1, cnt2 and cnt3 count props by StringType, and max4 is not a maximum at all: it is a running sum of NodeCount over Pixel props. A comment has to explain the variables, which is a good sign that the variables should explain themselves.

Naming them honestly exposes something the numbers hide. The count of PropStringType.Dumb goes out as "Props-Trad", while the count of PropStringType.Tree goes out as "Props-Dumb". That may be deliberate, with the enum and the report using different vocabularies, or it may be an old slip. I can't settle it from this code, and anyone reading the collected data probably already relies on the present meaning. So I keep the pairing exactly and state it in a comment, where it can be questioned openly later.

I put the shared opening into a private static CreateEvent that takes the event name and the activation object. It goes as far as "Computer Id" and stops there. "Feature Level" and "App Version" look like candidates too, but the sequence event writes them straight after "Computer Id", whereas the session event writes "Time Zone" there. Pulling them in would reorder the session event's properties for no real gain.

The order is worth that care. All is filled by key, and whether its insertion order reaches the stored or sent form depends on its type, which still has to be checked. Rather than rely on the answer, I leave every property in its present position. That is easy, because the four item totals are already written next to each other, as are the four prop totals, so each group can become one call in place.

For the items I add AddPreviewItemCounts, which does the walk and then writes the four properties. For the props, AddPropCounts takes over the existing loop along with its writes. Both take the event and the SequenceClass and return nothing. I considered small result types holding the totals, with the closing method still doing the writes, but nothing else here needs the totals, so that would only add a second set of names to keep in step.

Separate LINQ sums for each item total would be shorter still, and the loop channel count elsewhere may tempt one towards that. But four sums would enumerate PreviewItems four times, and I would have to confirm that the collection supports those operators and is cheap to enumerate. A single foreach asks no more of it than the present code does, and it keeps the channel condition beside the one total it affects.

Take a sequence with two preview items. The first has 3 motion effects, 10 channel effects, 2 motion rows and 16 channels, and it can have channels. The second has 4 motion effects, no channel effects, 1 motion row and a ChannelCount of 8, but it cannot have channels. The present loop gives "Motion Events" 7, "Channel Events" 10, "Motion Rows" 3 and "Channel Rows" 16. AddPreviewItemCounts adds the same fields under the same condition, so it reports 7, 10, 3 and 16 as well.

For the props, take a preview with two Dumb props, one Tree prop and one Pixel prop whose NodeCount is 50. Today cnt1 is 2, cnt2 is 1, cnt3 is 1 and max4 is 50, which become "Props-Trad" 2, "Props-Dumb" 1, "Props-Pixel" 1 and "Total Pixels" 50. With the new names, dumbProps is 2, treeProps is 1, pixelProps is 1 and pixelNodes is 50, and they land under the same four keys.

The missing preview has to survive the move. The present code starts all four prop values at 0 and only enters the loop when sequence.Preview is not null, so the event still carries four zeros. I keep both the check and the unconditional writes inside AddPropCounts. A string type outside the three cases still adds to nothing, and its nodes stay out of "Total Pixels". An empty PreviewItems likewise yields four zeros from the other method.

One thing does shift: the item walk now runs after the media, length and loop values have been read instead of before them. For ordinary property reads the result is the same. If the walk throws, the event is still never saved, because SaveElement comes after every count in both arrangements. Only if two separate reads were both going to fail would a different one fail first, and I accept that.

Callers need no adjustment. The main form awaits SequencerClosing when it reports a session and obtains its instance through GetInstanceAsync, and neither method's signature changes. The new methods are all private and static, since they use no instance state, so the client stays solely the concern of GetInstanceAsync and the two closing methods. SaveElement remains the last step of the sequence event, and it does not move into the prop method, whose name would then promise less than it does.

A test should pin the finished events rather than the helpers. With a client that captures what is saved, one case would check the mixed preview and item examples above, another a null Preview, and a third that both events carry the same DistinctId and "Computer Id" for the same activation object. Comparing the sequence of keys as well as the values would guard the order. Whether the client can be substituted that easily still has to be checked; failing that, reading back the stored elements would probably do.

@@ -61,14 +61,9 @@
             {
                 return;
             }
-            const string token = "YOUR_MIXPANEL_TOKEN"; // web client key
-            var evt = new TrackingEvent("Sequencer Session");
-            evt.Properties = new TrackingEventProperties(token);
-            evt.Properties.DistinctId = GetUserId(lorActivation);
-            // The event time is UTC, and Time Zone below records the local offset in "zzz" form,
-            // such as "-05:00".
-            evt.Properties.Time = MixpanelClient.ToEpochTime(DateTime.UtcNow);
-            evt.Properties.All["Computer Id"] = lorActivation.ComputerId;
+            var evt = CreateEvent("Sequencer Session", lorActivation);
+            // The event time is UTC, so Time Zone records the local offset in "zzz" form, such as
+            // "-05:00".
             evt.Properties.All["Time Zone"] = DateTime.Now.ToString("zzz");
             // Convert.ToInt32 rounds to the nearest whole number, with halves going to even: 2.5
             // seconds becomes 2 and 3.5 becomes 4.
@@ -108,32 +103,12 @@
             {
                 return;
             }
-            const string token = "YOUR_MIXPANEL_TOKEN"; // web client key
-            var evt = new TrackingEvent("Sequence");
-            evt.Properties = new TrackingEventProperties(token);
-            evt.Properties.DistinctId = GetUserId(lorActivation);
-            evt.Properties.Time = MixpanelClient.ToEpochTime(DateTime.UtcNow);
-            evt.Properties.All["Computer Id"] = lorActivation.ComputerId;
+            var evt = CreateEvent("Sequence", lorActivation);
             evt.Properties.All["App Version"] = appVersion;
             evt.Properties.All["Feature Level"] = lorActivation.FeatureLevel;
             evt.Properties.All["Sequencing Seconds"] = Convert.ToInt32(openSeconds);
             evt.Properties.All["Save Count"] = saveCount;
             evt.Properties.All["Play Count"] = playCount;
-
-            // Channel rows count only for items that can have channels. The effect counts and
-            // motion rows are added up for every preview item.
-            int eventCountMotion = 0, eventCountEffects = 0, motionRowCount = 0, channelRowCount = 0;
-            foreach (var item in sequence.PreviewItems)
-            {
-                eventCountMotion += item.MotionEffectCount;
-                eventCountEffects += item.ChannelEffectCount;
-                motionRowCount += item.MotionRowCount;
-
-                if(item.CanHaveChannels)
-                {
-                    channelRowCount += item.ChannelCount;
-                }
-            }
 
             evt.Properties.All["Sequence Id"] = sequence.Id;
             // Animations report "ANIM". Other media report the lower-cased extension of the media
@@ -147,17 +122,22 @@
             evt.Properties.All["Subsequences"] = sequence.Subsequences.Count;
             evt.Properties.All["Beat Channels"] = sequence.BeatChannels.ChannelCount;
 
-            evt.Properties.All["Motion Events"] = eventCountMotion;
-            evt.Properties.All["Channel Events"] = eventCountEffects;
-            evt.Properties.All["Motion Rows"] = motionRowCount;
-            evt.Properties.All["Channel Rows"] = channelRowCount;
+            AddPreviewItemCounts(evt, sequence);
             evt.Properties.All["Grid Views"] = sequence.GridViews.Count;
             evt.Properties.All["Timing Grids"] = sequence.TimingGridCount;
 
-            // cnt1 to cnt3 count props of the three listed string types, and max4 adds up
-            // NodeCount for Pixel props only. Any other string type matches no case and is not
-            // counted.
-            int cnt1 = 0, cnt2 = 0, cnt3 = 0, max4 = 0;
+            AddPropCounts(evt, sequence);
+
+            client.SaveElement(evt);
+        }
+
+        /// <summary>
+        /// Counts the props of the three listed string types, and adds up NodeCount for Pixel props
+        /// only. Any other string type matches no case and is not counted.
+        /// </summary>
+        private static void AddPropCounts(TrackingEvent evt, SequenceClass sequence)
+        {
+            int dumbProps = 0, treeProps = 0, pixelProps = 0, pixelNodes = 0;
             // With no preview, all four values stay 0 and are still reported.
             if (sequence.Preview != null)
             {
@@ -166,25 +146,65 @@
                     switch (prp.StringType)
                     {
                         case PropStringType.Dumb: 
-                            ++cnt1; 
+                            ++dumbProps;
                             break;
                         case PropStringType.Tree: 
-                            ++cnt2; 
+                            ++treeProps;
                             break;
                         case PropStringType.Pixel:
-                            ++cnt3; 
-                            max4 += prp.NodeCount;  
+                            ++pixelProps;
+                            pixelNodes += prp.NodeCount;
                             break;
                     }
                 }
             }
 
-            evt.Properties.All["Props-Trad"] = cnt1;
-            evt.Properties.All["Props-Dumb"] = cnt2;
-            evt.Properties.All["Props-Pixel"] = cnt3;
-            evt.Properties.All["Total Pixels"] = max4;
-
-            client.SaveElement(evt);
+            // The reported names differ from the enum: Dumb props go out as "Props-Trad" and Tree
+            // props as "Props-Dumb".
+            evt.Properties.All["Props-Trad"] = dumbProps;
+            evt.Properties.All["Props-Dumb"] = treeProps;
+            evt.Properties.All["Props-Pixel"] = pixelProps;
+            evt.Properties.All["Total Pixels"] = pixelNodes;
+        }
+
+        /// <summary>
+        /// Adds up the effect counts and motion rows of every preview item. Channel rows count only
+        /// for items that can have channels.
+        /// </summary>
+        private static void AddPreviewItemCounts(TrackingEvent evt, SequenceClass sequence)
+        {
+            int motionEvents = 0, channelEvents = 0, motionRows = 0, channelRows = 0;
+            foreach (var item in sequence.PreviewItems)
+            {
+                motionEvents += item.MotionEffectCount;
+                channelEvents += item.ChannelEffectCount;
+                motionRows += item.MotionRowCount;
+
+                if (item.CanHaveChannels)
+                {
+                    channelRows += item.ChannelCount;
+                }
+            }
+
+            evt.Properties.All["Motion Events"] = motionEvents;
+            evt.Properties.All["Channel Events"] = channelEvents;
+            evt.Properties.All["Motion Rows"] = motionRows;
+            evt.Properties.All["Channel Rows"] = channelRows;
+        }
+
+        /// <summary>
+        /// Starts an event with what both events carry first: the key, the user id, the UTC time
+        /// and the computer id.
+        /// </summary>
+        private static TrackingEvent CreateEvent(string name, ILORActivation lorActivation)
+        {
+            const string token = "YOUR_MIXPANEL_TOKEN"; // web client key
+            var evt = new TrackingEvent(name);
+            evt.Properties = new TrackingEventProperties(token);
+            evt.Properties.DistinctId = GetUserId(lorActivation);
+            evt.Properties.Time = MixpanelClient.ToEpochTime(DateTime.UtcNow);
+            evt.Properties.All["Computer Id"] = lorActivation.ComputerId;
+            return evt;
         }
 
         public void AddPreviewDesignTime(double openSeconds)
